A page in a fixed page layout that defines only its content width, or only its content height, currently has that value ignored and is laid out entirely at the section size. The dimension that is defined should be honoured, with only the missing one taken from the section size. Pages that define both dimensions or neither should keep the size they get today.

MakePage reads the content width and the content height of a rendered page and then makes one decision for both. If either is undefined, the whole of `size` is used, and only when both are defined are they converted to twips. A page that states a width but leaves its height open therefore loses the width with no sign that anything was dropped. The two lengths are independent values, so there is no need in this code for a gap on one axis to discard what is known about the other.

I want the choice made per axis: a defined length is converted as it is now, and an undefined one takes the matching side of the size passed in. Suppose `size` is 12240 by 15840 and a page defines a width of 11 inches and no height. The present condition is true because the height is undefined, so the page comes out at 12240 by 15840. With the choice made per axis, the width becomes 15840 twips and the height falls back to 15840. In the mirrored case, a defined height of 5 inches with no width gives 12240 by 7200 instead of 12240 by 15840.

The decision goes into a small private method, GetContentSize, which takes the rendered page and the fallback size. One option is to keep it inline, but MakePage already repeats the null check on `renderedPage` for each length, and two more conditionals would make that harder to read. With the helper, the null check happens once and Length.Empty is no longer needed as a stand-in for "no page". I do not want to push this into GetSize: the canvas and report layouts also call it with a context and a fixed page, and they have no individual content page to ask about. Keeping the helper separate leaves their results alone.

The unmixed cases have to stay put. When both lengths are defined, both go through the same ToTwips conversion and int cast, so a 5 by 7 inch page is still 7200 by 10080. When both are undefined, both sides come from the fallback, which equals the size used now. A page that is not an IRenderedPage never reaches the helper and takes `size` directly, and its range still carries a null page. I keep IsUndefined as the only test for a missing value. A defined zero is already taken literally when both lengths are set, and it will now also be taken literally when the other length is missing; giving zero a special meaning would be a separate decision.

The summary on MakePage describes the both-or-nothing rule, so it has to change along with the code. A test should pin down five inputs against a section size whose sides differ: width only, height only, both, neither, and a page that is not rendered. Unequal sides matter, because a swapped fallback would go unnoticed with a square one. Existing reports with a half-defined page will probably paginate differently, which is the intended effect.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Size of one content page in twips. Each axis falls back on its own: an undefined content
+        /// width or height is replaced by the same side of fallback, and a defined one is kept.
+        /// Example: a width of 11in without a height, on a fallback of 12240 by 15840, gives 15840
+        /// by 15840.
+        /// </summary>
+        static Size<int> GetContentSize(IRenderedPage page, Size<int> fallback) {
+            var width = LayoutExtensions4.GetContentWidth(page);
+            var height = LayoutExtensions4.GetContentHeight(page);
+            return new Size<int>(width.IsUndefined ? fallback.Width : (int) width.ToTwips(),
+                                 height.IsUndefined ? fallback.Height : (int) height.ToTwips());
+        }
+
+        /// <summary>
         /// Returns a delegate that creates the real layout on its first call. That layout is stored
         /// in memo only when the context is not collated, so collated rendering builds a new layout
         /// on every call. Each result is re-wrapped through two levels of
@@ -89,18 +102,14 @@
         }
 
         /// <summary>
-        /// A rendered page whose content width and height are both defined is laid out at that
-        /// size, converted to twips. In any other case the given section size is used. A page that
-        /// is not an IRenderedPage gets a ContentRange with a null page.
+        /// A rendered page is laid out at its content width and height, and the given section size
+        /// supplies whichever of the two is undefined. A page that is not an IRenderedPage uses the
+        /// section size and gets a ContentRange with a null page.
         /// </summary>
         static PageLayout MakePage(LayoutContext2 context, IPage page, IFixedPage fixedPage, int groupIndex, Size<int> size) {
             var renderedPage = page as IRenderedPage;
             var range = new ContentRange(fixedPage, groupIndex, renderedPage);
-            var contentWidth = renderedPage != null ? LayoutExtensions4.GetContentWidth(renderedPage) : Length.Empty;
-            var contentHeight = renderedPage != null ? LayoutExtensions4.GetContentHeight(renderedPage) : Length.Empty;
-            var pageSize = contentWidth.IsUndefined || contentHeight.IsUndefined
-                ? size
-                : new Size<int>((int) contentWidth.ToTwips(), (int) contentHeight.ToTwips());
+            var pageSize = renderedPage != null ? GetContentSize(renderedPage, size) : size;
             return new PageLayout(context, (IReportItemContainer) page, pageSize, range);
         }
 
